Labels whose translation contains placeholders do not survive a language switch. The localization component remembers only the code, so a value filled in by calling code is lost on the next re-translation and the raw "{0}" appears, or the label stays in the old language. Let a label be given a code together with its values, or just new values for the code it already has, and keep both so that re-translating everything shows the right text in the new language. A badly formed translation must not stop the other labels from updating. Labels without values must behave as today.

The component stores one thing about a label, the string in _code, and every later translation starts from it. That works for fixed wording. It does not work for wording with a value in it, such as a count or a name, because the value has nowhere to live. Translate writes TranslateProcess(_code) straight into the Text, and nothing on that path calls string.Format.

The only formatting the class offers is the static TranslateText overload with args. It returns a finished string, and once a caller puts that string in a Text, the link to the code and the values is gone. Calling code already builds messages this way: the subtitle download, for instance, wraps a translated message in its own string.Format. That is fine for a one-off message but not for a label that stays on screen while the user opens the settings and changes language.

Take a label whose Text is authored as "Playlist.Count", and suppose the English entry is "{0} titles" and the French one "{0} titres". Today the first Translate(false) stores "Playlist.Count" and shows "{0} titles". Calling code then has to overwrite the Text with "12 titles". When the language changes and TranslateAll runs, Translate(false) goes back to "Playlist.Count" and the label reads "{0} titres", with the placeholder exposed. With the values kept on the component, SetArguments(12) shows "12 titles", and the same TranslateAll shows "12 titres".

The existing erase option does not help. If the caller writes "12 titles" and calls Translate(true), then "12 titles" becomes the code. The original key is lost, and since the sentence is not a key, the label most likely stays in English through every later switch. So the values have to be stored next to the code, not baked into the text.

I want two entry points because there are two situations. SetCode covers a label whose wording is chosen at run time: it takes the code and its values together. SetArguments covers a label whose code is authored in the scene and whose value alone changes. Forcing the second case through SetCode would make calling code repeat a key that the scene already holds, and the two could drift apart.

The order of calls needs care. SetArguments may well run before Start, when _code is still empty. Translate(false) then reads the code from the Text, and the values that were just stored must survive that read. For that reason I clear _arguments only when erase is true, not whenever the code is taken from the Text. When Start runs afterwards, it calls Translate(false), finds a code and keeps both pieces.

Clearing on erase matters just as much. The showcase and the subscription screen call Translate(true) after changing the text, and the settings entry relies on the default, which is also true. In those calls the Text holds a new code, and values left over from an earlier code would be formatted into a sentence they have nothing to do with. A label that never had values has a null _arguments anyway, so these callers get the result they get now.

SetCode cannot simply store its fields and call Translate(false). With an empty code, Translate would treat the label as uninitialised and read the code back from the Text, so SetCode("") on a label showing "Hello" would leave "Hello" in place instead of blanking it. I therefore move the writing step into a private Refresh, which both Translate and SetCode use, and the component lookup into FindText, because SetCode can also be the first call a label receives.

Formatting has to be skipped when there are no values. Today a translation containing braces is shown as it stands, and passing it through string.Format with an empty array would throw on "{0}" and turn "{{" into "{". So FormatTranslation returns the translation untouched when _arguments is null or has no elements. This also makes SetCode with a code alone a plain way to change the wording.

With values present, string.Format can still throw a FormatException if a translation is malformed, say "{0 titres", or asks for "{1}" when one value was given. In the static helper that exception reaches the caller who asked for the text, and I leave it so. Inside TranslateAll it would leave the loop and strand every label after the faulty one in the old language. I catch that one exception type in the component, show the unformatted translation, and log the code when running in the editor, with a French message like the one the class already uses for missing translations. Other exceptions still propagate.

FormatToTitleCase keeps its place after the translation is written, so it upper-cases the whole label, values included: "12 titles" becomes "12 TITLES", and a name passed as a value is upper-cased too. I prefer that to a label in mixed case, since the flag describes how the label looks, but its comment should say so. Number and date formatting follows the thread's current culture, as in the static overload. Whether that culture changes along with the chosen language still has to be checked, and I do not try to settle it here.

Tests should pin down the language switch first: give a label a value, switch, call TranslateAll and expect the new wording with the same value. Next come SetArguments before Start, Translate(true) after SetArguments showing no trace of the old value, and SetCode with an empty code blanking the label. A label without values whose translation contains "{0}" must still show "{0}". Finally, with a malformed translation on the first of two labels, the second must still be updated. Inactive labels deserve one case as well, since TranslateAll includes them and their Start may not have run.

@@ -1,7 +1,8 @@
 /*
  * Swaps a Text component's content for its translation. The first Translate stores the text as a
  * "Section.Key" code, and later calls re-translate from that stored code, so switching language
- * can be handled by calling TranslateAll. The static helpers translate codes through
+ * can be handled by calling TranslateAll. SetCode and SetArguments also keep the values for the
+ * placeholders of a translation. The static helpers translate codes through
  * LanguageManager's current or a given culture, and in the editor they log codes that come back
  * untranslated.
  */
@@ -28,7 +29,14 @@
         private Text _text;
 
         /// <summary>
-        /// Despite its name, this flag upper-cases the translated text.
+        /// The placeholder values are kept apart from the translation, so that a language switch
+        /// can format the new text with them.
+        /// </summary>
+        private System.Object[] _arguments;
+
+        /// <summary>
+        /// Despite its name, this flag upper-cases the translated text, placeholder values
+        /// included.
         /// </summary>
         public bool FormatToTitleCase;
 
@@ -43,10 +51,7 @@
 
         public void Translate(bool erase = true)
         {
-            if (_text == null)
-            {
-                _text = GetComponent<Text>();
-            }
+            FindText();
 
             // Passing erase = true takes the Text's current content as a new code, for use after
             // the text has been changed from code.
@@ -56,7 +61,73 @@
             }
 
 
-            _text.text = TranslateProcess(_code);
+            // The arguments belong to the code that erase replaces. A code read for the first time
+            // keeps them, because SetArguments may have just stored them.
+            if (erase)
+            {
+                _arguments = null;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the translation of the code with its placeholders filled by args. Both are kept
+        /// for later translations.
+        /// </summary>
+        public void SetCode(string code, params System.Object[] args)
+        {
+            _code = code;
+            _arguments = args;
+
+            // Translate(false) would replace an empty code with the Text's current content.
+            FindText();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Changes the placeholder values only and keeps the label's code.
+        /// </summary>
+        public void SetArguments(params System.Object[] args)
+        {
+            _arguments = args;
+            Translate(false);
+        }
+
+        private void FindText()
+        {
+            if (_text == null)
+            {
+                _text = GetComponent<Text>();
+            }
+        }
+
+        private string FormatTranslation(string translation)
+        {
+            // Without arguments, braces in the translation are shown as they are.
+            if (_arguments == null || _arguments.Length == 0)
+            {
+                return translation;
+            }
+
+            try
+            {
+                return string.Format(translation, _arguments);
+            }
+            catch (FormatException)
+            {
+                // One malformed translation must not stop TranslateAll before the other labels.
+                if (ApplicationHelper.IsRunningInEditor)
+                {
+                    Debug.LogError("Format de traduction invalide : " + _code);
+                }
+                return translation;
+            }
+        }
+
+        private void Refresh()
+        {
+            _text.text = FormatTranslation(TranslateProcess(_code));
 
             if (FormatToTitleCase)
             {
@@ -92,7 +163,8 @@
         public static string TranslateText(string text, params System.Object[] args)
         {
             // The one-argument call resolves to the CultureInfo overload, so the format arguments
-            // are applied to the translated pattern.
+            // are applied to the translated pattern. The result does not follow a language switch;
+            // a label that has to follow it uses SetCode or SetArguments.
             return string.Format(TranslateText(text), args);
         }
 
@@ -114,7 +186,8 @@
 
         public static void TranslateAll(Transform root)
         {
-            // Passing true includes inactive children, so hidden panels are translated too.
+            // Passing true includes inactive children, so hidden panels are translated too. Each
+            // label formats its new translation with the arguments it has kept.
             LocalizationComponent[] localizations = root.GetComponentsInChildren<LocalizationComponent>(true);
 
             foreach (LocalizationComponent localization in localizations)
